When someone deletes several entries at once, the confirmation wording available to the forms never says how many are about to go, so an accidental extra selection is easy to miss. Forms should be able to get a delete caption and question that suit the number selected: the present wording for one entry, and the actual number stated for several. Existing strings must stay as they are.

The confirmation strings are all fixed text. On the caption side there is "Delete Entries?" and "Delete Entry?", and on the body side TX_CNFM_ENT_DEL asks about "the selected entry". Nothing here ties the two captions to a count, and nothing puts a count into the question. A form that allows multiple selection has to choose between singular and plural itself, and if it wants to show the number it has to assemble the sentence by hand. A delete prompt is the last chance to notice that one row too many is selected, so the number is worth stating.

A constant cannot carry a number that is known only at run time, so this needs something callable. One alternative is another prefix constant, in the way TX_CNFM_DEL already ends in a space for the caller to complete. That leaves each form to add the count, the noun and the question mark, and to remember the singular case, which is exactly the repetition I want to avoid. Two small static methods, GetEntsDelCaption and GetEntsDelText, keep the wording beside the strings it comes from. The question still starts from TX_CNFM_DEL, so its opening words have one source.

For a count of 3, a form today can pick the caption "Delete Entries?" but has no ready question containing the 3. With the new methods the caption is still "Delete Entries?" and the question is "Are you sure you want to delete the 3 selected entries?". For a count of 1 the methods return "Delete Entry?" and "Are you sure you want to delete the selected entry?", the same values the constants hold now, so single deletion reads no differently.

A count of zero or less is the awkward case. Nothing sensible can be confirmed then, and a sentence about 0 or -1 entries would look broken. Throwing from a wording helper seems too harsh, so the text falls back to TX_CNFM_SELS_DEL without any number, and the caption takes the plural. The comment says that a form should deal with an empty selection before it asks. A test should pin down counts of 0, 1, 2 and a larger number for both methods, in particular that the singular applies only at exactly 1 and that no number appears below that.

The constants remain constants with their present names and values. That matters because ModShared passes TC_ERR_PERMISSIONS straight to Utility.ShowError as a caption, and other forms probably use their strings the same way. The class comment says it holds only constants and nested enums, which stops being true, so it has to mention the helpers. Its point about instances still holds, since both methods are static. Forms that delete several entries still have to call the new methods before users see the count.

@@ -17,7 +17,8 @@
 
 {
   /// <summary>
-  /// Holds only constants and nested enums, so creating an instance adds nothing.
+  /// Holds constants, nested enums and static helpers that pick or build wording from the
+  /// constants, so creating an instance adds nothing.
   /// </summary>
   public class ModConst
   {
@@ -47,6 +48,14 @@
     public const string TC_CNFM_CC_DEL = "Delete Chief Complaint?";
     public const string TC_CNFM_ENTS_DEL = "Delete Entries?";
     public const string TC_CNFM_ENT_DEL = "Delete Entry?";
+    /// <summary>
+    /// Picks the singular or plural delete caption for the number of selected entries; pairs with
+    /// GetEntsDelText.
+    /// </summary>
+    public static string GetEntsDelCaption(int iCount)
+    {
+      return iCount == 1 ? TC_CNFM_ENT_DEL : TC_CNFM_ENTS_DEL;
+    }
     public const string TC_CNFM_HF_DEL = "Delete Health Factor?";
     /// <summary>
     /// Unlike its neighbours, this caption is a full question rather than a title.
@@ -108,6 +117,23 @@
     /// </summary>
     public const string TX_CNFM_DEL = "Are you sure you want to delete the ";
     public const string TX_CNFM_ENT_DEL = "Are you sure you want to delete the selected entry?";
+    /// <summary>
+    /// Builds the delete question for the number of selected entries, stating the number when there
+    /// are several. A count below 1 gives the plural question without a number; callers should
+    /// handle an empty selection before asking.
+    /// </summary>
+    public static string GetEntsDelText(int iCount)
+    {
+      if (iCount < 1)
+      {
+        return TX_CNFM_SELS_DEL;
+      }
+      if (iCount == 1)
+      {
+        return TX_CNFM_ENT_DEL;
+      }
+      return TX_CNFM_DEL + iCount.ToString() + " selected entries?";
+    }
     public const string TX_CNFM_HF_DEL = "Are you sure you wish to delete the health factor?";
     /// <summary>
     /// Prefix: the link text follows the colon and space.
